The text label built by CreateBoxWhitText is readable only from the front. Viewed from behind it disappears, because only the +Z face exists and WPF culls its back. In a 3D map that users rotate, labels vanish as soon as the camera swings round. Callers should be able to ask for a label that shows the same text, not mirrored, from both sides. Existing calls must keep their current single-face result.

CreateBoxWhitText computes the eight box corners, wraps a black Arial TextBlock in a VisualBrush inside a DiffuseMaterial, and passes that material to the material overload of CreateRect for one quad: P7, P6, P4, P5. Those corners run counter-clockwise when seen from +Z, so WPF draws the quad only from that side. The one known call passes sizeZ 0, which gives a flat plate, then rotates it with a textRotation transform. Once the view turns past the plate's edge, the label is simply gone.

The obvious shortcut is to set BackMaterial on the GeometryModel3D. That would show the same texture coordinates from behind, so the text would read mirrored. The mesh is also created inside CreateRect, which does not expose the model. A second quad with its own winding keeps the texture the right way round and reuses only what the file already has. CreateBoxColorsOrTextures already describes the back (-Z) face as P2, P3, P1, P0, so I use the same corner order for consistency. Seen from -Z the X axis flips, so P2 (-X, +Y) appears at the top right and P3 at the top left. CreateRect maps the first corner to texture (1,0) and the second to (0,0). The text's top-right therefore lands on P2, and the label reads left to right from behind. The winding P2, P3, P1 is also counter-clockwise from -Z, so the new quad faces the viewer there.

The option is a trailing optional bool named bothSides, defaulting to false. That matches the parameter of the same name on CreateTriangleFace. The existing six-argument call compiles unchanged and still gets exactly one face. The doc comment currently says the other five faces are never created. That becomes false when the option is set, so it has to describe the back face too. The DiffuseMaterial and its VisualBrush can be shared by both GeometryModel3Ds. The TextBlock is only rendered by the brush and not parented, so feeding two faces from one brush is fine.

Edge case: with sizeZ 0 the front and back quads are coplanar, with P2 equal to P6 and so on. They wind in opposite directions and neither has a BackMaterial. From any viewpoint only one of them is rasterised, so they do not fight in depth. With a positive sizeZ the two faces sit 2·sizeZ apart and behave like the faces of an open box.

Take the call with sizes 5, 3, 0 at some position. Today the returned group holds one GeometryModel3D spanning X ±5 and Y ±3 around the position, and it is visible only from +Z. With bothSides true the group holds two models over the same rectangle, one visible from each side, both showing the text unmirrored. A test should check the child count: one by default, two with bothSides. It should also check that the second mesh's first position is the (-X, +Y, -Z) corner and carries texture coordinate (1,0).

@@ -532,10 +532,12 @@
 
 
         /// <summary>
-        /// Computes the same eight corners as CreateBoxColorsOrTextures but adds only the front
-        /// (+Z) face, painted with the text. The other five faces are not created.
-        /// </summary>
-        public static Model3DGroup CreateBoxWhitText(string text, Model3DGroup model3DGroup, Point3D center, double sizeX, double sizeY, double sizeZ)
+        /// Computes the same eight corners as CreateBoxColorsOrTextures and adds the front (+Z)
+        /// face painted with the text. When bothSides is true the back (-Z) face gets the same
+        /// text, laid out so that it reads left to right from behind instead of mirrored. The
+        /// remaining faces are not created.
+        /// </summary>
+        public static Model3DGroup CreateBoxWhitText(string text, Model3DGroup model3DGroup, Point3D center, double sizeX, double sizeY, double sizeZ, bool bothSides = false)
         {
             if (model3DGroup == null)
                 model3DGroup = new Model3DGroup();
@@ -561,6 +563,15 @@
 
             CreateRect(model3DGroup, P7, P6, P4, P5, mat);
 
+            // The back face uses the same corners as the back face of CreateBoxColorsOrTextures.
+            // Seen from -Z, P2 lies on the right and P3 on the left, so CreateRect's texture
+            // coordinates put the text's top-right at P2 and the text is not mirrored. The
+            // material and its VisualBrush are shared; the TextBlock is only rendered, not
+            // parented, so it can feed both faces. With sizeZ 0 the two quads are coplanar but
+            // wound in opposite directions, so only one of them is drawn from any side.
+            if (bothSides)
+                CreateRect(model3DGroup, P2, P3, P1, P0, mat);
+
             return model3DGroup;
         }
 
